Looking up an employee's unliquidated cash advances gives back only the individual rows. Anyone who wants to show how much was advanced and how much is still outstanding has to add up the columns themselves, and must cope with the database and the API delivering the figures differently. Make the total amount and the total balance of the looked-up advances available alongside the lookup, in both connection modes. No advances should mean zero; a failed lookup or an unreadable figure should leave the total unknown, never partial. The rows returned today must stay the same.

GetUnliquidated hands its caller a DataTable and, through static members, a success flag and an error message. That is everything a caller learns. The local path returns the first table of the filled DataSet, and the API path returns whatever Json.NET builds from the reply. Neither path says anything about the sum of the advances, although that is the figure a person checking an employee's advances most likely wants first.

A caller can add the rows up, but it is easy to get wrong. In local mode the cells probably hold numeric values straight from the database. In API mode the column types follow from the JSON, so a balance sent as a quoted value arrives as a string. A caller that casts each cell to decimal would then work in one mode and break in the other. This class already exists to hide which source is in use, so the sum belongs here.

I considered a separate query with SUM, but that only serves the local path. The API path would need an endpoint that I have no reason to believe exists, and a second round trip could disagree with the table if an advance were posted in between. Computing both totals from the very table being returned needs no new request, leaves the server side alone and guarantees that the totals describe exactly those rows.

The next question is how to deliver them. Changing the return type is out, because CashAdvanceUnliquidatedForm takes the result of GetUnliquidated and then reads its success flag. The file's own convention is a public static field per piece of outcome, named after the method, so I follow it with GetUnliquidatedTotalAmount and GetUnliquidatedTotalBalance. Existing callers compile as before and simply do not read them.

Both fields are nullable decimals. A plain decimal would force me to use 0 for a failed call, and the header comment already explains that a failed call returning 0 or null looks like some successful ones. I do not want to repeat that ambiguity with money. So 0 means there is nothing to add up, and null means the total is not known.

Because the fields are static, a stale value is the main danger: a lookup for one requester succeeds, the next one fails, and the old total is still sitting there. I clear both fields at the very start of GetUnliquidated, before the try block. Any path that does not reach a computation then leaves them null, and I do not have to touch each failure exit separately.

The summing goes into one private helper, SumColumn, used by both paths for both columns. It turns each cell into text with the invariant culture and parses that text with the same culture. A decimal cell of 1500.00 and a string cell "1500.00" therefore give the same value, whatever the regional settings of the workstation. Thousands separators and exponents are accepted, since a string may carry the former and a very large double prints with the latter.

An unreadable cell makes the whole column's total null. SQL's SUM would skip a NULL, but here skipping would understate what the employee owes without any sign of it. The parse is a TryParse on purpose: a figure that cannot be read should not throw, because that would turn a lookup that delivers its rows today into a failed one. The two columns are judged independently, so a missing balance does not spoil the amount total.

Some replies need care. An empty JSON array gives a table with no rows and no columns, so the helper looks at the row count before it looks for the column and answers 0. A body that deserializes to no table at all gives null, as nothing is known about the advances. When the API says there is no data, the method keeps returning null for the table, but there the answer is definite, so both totals become 0.

Take two advances in local mode with amounts 5000.00 and 1000.00 and balances 1500.00 and 250.50. Today the caller gets a table of two rows and no sum. Afterwards it gets the same table, with the amount total at 6000.00 and the balance total at 1750.50. The same figures sent by the API as strings produce the same totals. If the second balance is NULL instead, the table still comes back with both rows, the amount total is still 6000.00, and the balance total is null rather than 1500.00.

One point about meaning: the totals cover every row in the returned table. If settled advances with a balance of 0 are among those rows, they add nothing to the balance total but do count in the amount total. I think that is right, since the totals are then what someone would get by adding up the displayed columns. The header comment should mention the totals and what null stands for, because it is where this class explains how to read its static outcome. The only new import is System.Globalization, for the culture and number styles.

Tests should pin down the two-row example with numeric cells and again with string cells, ideally under a culture that uses a decimal comma. They should also cover an empty array giving 0, the no-data reply giving a null table with totals of 0, and one blank balance giving a null balance total beside a valid amount total. The last case worth fixing in place is a successful lookup followed by a failing one, after which both totals must be null. Across all of these the returned table should match what the method returns now.

@@ -5,8 +5,11 @@
  * reads RequesterId, which no method here assigns, so a caller must store the id returned by
  * GetRequesterId there first. No method throws; each reports its outcome through its own success
  * flag and error message, because a failed call returns 0 or null just like some successful ones.
+ * GetUnliquidated also leaves the totals of the advances it returned in two static fields, where
+ * 0 means there is nothing to add up and null means the total is not known.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -33,6 +36,17 @@
         public static string GetUnliquidatedErrorMessage = string.Empty;
         public static bool GetCountIsSuccessfull = false;
         public static string GetCountErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Sum of the amount column over the rows returned by the most recent GetUnliquidated
+        /// call. It is 0 when there are no advances, and null when the call failed or an amount
+        /// could not be read.
+        /// </summary>
+        public static decimal? GetUnliquidatedTotalAmount = null;
+        /// <summary>
+        /// Sum of the balance column over the same rows, with the same meaning of 0 and null.
+        /// </summary>
+        public static decimal? GetUnliquidatedTotalBalance = null;
 
         /// <summary>
         /// Backing field for EmpId, shared by GetRequesterId and GetCount.
@@ -120,6 +134,11 @@
         }
 
         public static DataTable GetUnliquidated() {
+            // Cleared first, so a failed call never leaves the totals of an earlier requester
+            // behind.
+            GetUnliquidatedTotalAmount = null;
+            GetUnliquidatedTotalBalance = null;
+
             try {
                 if(PublicVariables.ConnectionType.Equals("local")) {
                     using (var conn = new MySqlConnection(ConnectionString())) {
@@ -142,7 +161,12 @@
 
                                 // The command holds a single SELECT, so its rows fill the first
                                 // and only table.
-                                return ds.Tables[0];
+                                var table = ds.Tables[0];
+
+                                GetUnliquidatedTotalAmount = SumColumn(table, "amount");
+                                GetUnliquidatedTotalBalance = SumColumn(table, "balance");
+
+                                return table;
                             }
                         }
                     }
@@ -165,8 +189,17 @@
                             // Json.NET's DataTable converter builds the columns from the
                             // properties of the objects in the JSON array.
                             DataTable resultObject = (DataTable)JsonConvert.DeserializeObject(response.Content, typeof(DataTable));
+
+                            GetUnliquidatedTotalAmount = SumColumn(resultObject, "amount");
+                            GetUnliquidatedTotalBalance = SumColumn(resultObject, "balance");
+
                             return resultObject;
                         } else {
+                            // "No data found" is a definite answer, so the totals are 0 and not
+                            // unknown.
+                            GetUnliquidatedTotalAmount = 0m;
+                            GetUnliquidatedTotalBalance = 0m;
+
                             return null;
                         }
 
@@ -183,6 +216,36 @@
                 GetUnliquidatedErrorMessage = ex.Message + "\nFunction : GetUnliquidated";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds up one money column of the advances table. Returns null when any row has no
+        /// readable value, so a caller never shows a total that silently leaves rows out.
+        /// </summary>
+        private static decimal? SumColumn(DataTable table, string columnName) {
+            // A response body such as "null" deserializes to no table at all.
+            if (table == null) return null;
+
+            // An empty JSON array gives a table without any columns, so the rows are checked
+            // before the column.
+            if (table.Rows.Count == 0) return 0m;
+            if (!table.Columns.Contains(columnName)) return null;
+
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows) {
+                // Cells may hold numbers or, from the API, strings such as "1500.00". Going
+                // through invariant text reads both alike on every regional setting.
+                var text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+
+                total += value;
+            }
+
+            return total;
         }
 
         /// <summary>
